Broadcast messages do not always arrive with the values they were sent with. If a string in a message contains the pipe character, the receiver takes it for the end of that value, so everything after it lands in the wrong field or the message fails to parse. Characters outside ASCII, such as accented letters, arrive as question marks. Both should reach an updated receiver exactly as they were set, in the common fields as well as in those of derived messages. Older clients share the network, so messages without such characters must go out byte for byte as today.

A message goes onto the wire as one string. ToByteArray dequeues every item, appends it and puts a pipe behind it, then turns the result into bytes with Encoding.ASCII. GetFromByteArray does the reverse: it decodes as ASCII, splits on the pipe and hands out the pieces in order. Nothing between those two points looks at what the items contain, so the scheme only holds while no value has a pipe in it and every character is ASCII.

The pipe case is the worse one, because the fields are read purely by position. Suppose MachineName, which has a public setter, is "PC|7". Today the receiver gets "PC" as the machine name and "7" as the message id, and the real message id is then passed to the Version constructor, which throws because a GUID is no version number. In a derived message the damage can be silent: a value "Q1|Q2" queued by SerializeObjectData comes out as two items, "Q1" and "Q2", and every later read in that class is off by one.

The ASCII case loses data without moving anything. Encoding.ASCII replaces each character it cannot represent with a question mark, so "Café" arrives as "Caf?" and the receiver has no means of recovering it. The derived messages deal with shared files and downloads, so names with accented letters are probably not exotic there.

Both faults come down to values needing an escaped form for the characters the wire cannot carry. The constraint is the set of clients already installed. If I always escaped, or switched separator, an older receiver would start misreading messages that work today. If I escaped without saying so, a newer receiver could not tell an escaped percent sequence from a value that simply contains that text, sent by an older client.

The format already has the right hook. A version string travels ahead of the common fields, kept as a placeholder for future format changes, and the reader parses it into broadcastMessageVersion. So I leave "1.0" to mean that the values are sent as they are, and let "1.1" mean that they are escaped. A message only takes the second form when at least one of its values holds a pipe or a character above 0x7F. Everything else keeps the same version, the same items and the same order, and so the same bytes.

For the escape itself I use a percent sign followed by four hexadecimal digits of the character code. Within an escaped message the percent sign is escaped too, otherwise decoding would be ambiguous. A percent sign alone does not trigger escaping, since "50%" already travels correctly and should keep its present bytes. Uri.EscapeDataString is the obvious library alternative, but it also rewrites spaces and most punctuation, which makes datagrams longer for no gain and would alter the derived delimiter. Switching to UTF-8 would repair the accents but do nothing for the pipe.

With that in place, "PC|7" goes out under version 1.1 as "PC%007C7", splits as a single item and is restored to "PC|7" before it is assigned. "Café" goes out as "Caf%00E9" and comes back whole. Characters beyond the basic plane are two char values in .NET, so they become two escapes and are joined again on reading without special handling.

The version has to come before the values, yet whether escaping is needed is only known once the derived class has queued its data. That is why ToByteArray first lets Serialize fill a separate queue, then decides, and then writes the version followed by the values. Serialize therefore no longer queues the version, and its comment has to count seven common fields instead of eight. The assembly name and type name stay in front of the version and are not escaped; the reader needs them before it knows the format, and they are code identifiers rather than user data.

On the reading side, Deserialize looks at the version straight after parsing it and, for 1.1, cycles the remaining items through the queue once, restoring each. Doing this in one place means the common fields and DeserializeObjectData both see plain values, and no derived class has to know about escaping. The derived delimiter has no pipe, percent sign or non-ASCII character, so it passes unchanged and the loop that looks for it still matches. The empty item that the trailing pipe leaves at the end of the split survives as an empty item.

Null values need a little care. Concatenating a null item puts nothing between the separators today, and the receiver reads an empty string. Both the check and the escape treat null as empty, so that result does not change. A 1.1 message with a damaged escape makes the parsing throw, much as a malformed version string already does.

An older receiver that gets a 1.1 message still parses the version and finds the fields in their proper positions, but it sees the escaped text in the values. For those messages it gets a wrong value today as well, either split or with question marks, so I accept that. An escaped character takes five bytes, so a long text in a non-Latin script makes a noticeably larger datagram, and it is worth checking that the receive side has room for it. I also want to confirm that no derived class queues an already joined string and counts on the split to take it apart; that would be odd, but it would behave differently now.

A test should round-trip a derived message through ToByteArray and GetFromByteArray with a pipe, an accented letter, a percent sign and a literal "%007C" in its values, and again with a pipe in MachineName. It should also pin the compatible side: a message with only ASCII text and no pipe yields the same bytes as before, including one with a percent sign, and a 1.0 message containing "%007C" is read back literally. Those last two keep anyone from later making the escaping unconditional.

@@ -23,8 +23,15 @@
         private int mResponsePort = -1;
         private string mAssemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-        // This is a placeholder if in future we make changes to the message format
+        // Format version of a message whose values are all sent as they are
         private string mBroadcastMessageVersion = "1.0";
+
+        // Format version of a message whose values are escaped, because at least one of them cannot be sent as it is
+        private const string mEscapedMessageVersion = "1.1";
+        private const char mItemSeparator = '|';
+        private const char mEscapeCharacter = '%';
+        private const char mLastAsciiCharacter = '\x7F';
+
         private string mDerivedDelimiter = @"\&/";
 
         /// <summary>
@@ -111,13 +118,22 @@
             stream.Enqueue(type.Assembly.GetName().Name);
             stream.Enqueue(type.ToString());
 
-            Serialize(stream);
+            Queue<string> values = new Queue<string>();
+            Serialize(values);
+
+            // The version in front of the values tells the receiver whether they are escaped
+            bool isEscaped = RequiresEscaping(values);
+            stream.Enqueue(isEscaped ? mEscapedMessageVersion : mBroadcastMessageVersion);
+            foreach (string value in values)
+            {
+                stream.Enqueue(isEscaped ? EscapeValue(value) : value);
+            }
 
             string message = "";
             while (stream.Count > 0)
             {
                 string item = stream.Dequeue();
-                message = message + item + "|";
+                message = message + item + mItemSeparator;
             }
 
             var bytes = Encoding.ASCII.GetBytes(message);
@@ -133,7 +149,7 @@
         internal static BroadcastMessage GetFromByteArray(byte[] bytes)
         {
             string message = Encoding.ASCII.GetString(bytes);
-            string[] items = message.Split('|');
+            string[] items = message.Split(mItemSeparator);
             Queue<string> stream = new Queue<string>(items);
 
             var assemblyName = stream.Dequeue();
@@ -153,8 +169,7 @@
         /// <param name="stream"></param>
         private void Serialize(Queue<string> stream)
         {
-            // These next 8 are Level 1 children of the BroadcastMessage
-            stream.Enqueue(mBroadcastMessageVersion);
+            // These next 7 are Level 1 children of the BroadcastMessage. ToByteArray puts the format version in front of them
             stream.Enqueue(mMachineName);
             stream.Enqueue(mMessageId);
             stream.Enqueue(mMinimumSupportedClientVersion.ToString());
@@ -175,6 +190,15 @@
         {
             // Deserialize Base Class Properties in the same order that they were seialized
             Version broadcastMessageVersion = new Version(stream.Dequeue());
+            if (broadcastMessageVersion == new Version(mEscapedMessageVersion))
+            {
+                // Cycle the remaining values through the queue once, so that they keep their order
+                for (int i = stream.Count; i > 0; i--)
+                {
+                    stream.Enqueue(UnescapeValue(stream.Dequeue()));
+                }
+            }
+
             mMachineName = stream.Dequeue();
             mMessageId = stream.Dequeue();
             mMinimumSupportedClientVersion = new Version(stream.Dequeue());
@@ -192,6 +216,65 @@
 
 
             DeserializeObjectData(stream);
+        }
+
+        /// <summary>
+        /// Tells whether any of the values contains the item separator or a character that ASCII cannot represent
+        /// </summary>
+        private static bool RequiresEscaping(IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                foreach (char c in value ?? string.Empty)
+                {
+                    if (c == mItemSeparator || c > mLastAsciiCharacter)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each character that cannot be sent as it is with the escape character and four hexadecimal digits
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == mEscapeCharacter || c == mItemSeparator || c > mLastAsciiCharacter)
+                {
+                    sb.Append(mEscapeCharacter).Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Restores a value that was escaped by EscapeValue
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == mEscapeCharacter)
+                {
+                    sb.Append((char)Convert.ToInt32(value.Substring(i + 1, 4), 16));
+                    i += 4;
+                }
+                else
+                {
+                    sb.Append(value[i]);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
